When a level is passed, the PASS! screen offers MENU and PLAY, but only touches are read. In the editor or a desktop build, clicking either label does nothing and no key works, so the player is stuck on the pass screen and can only quit. The pass screen should also respond to a left mouse click on the same PLAY and MENU areas, and to a key for each button: Return for PLAY and Escape (Back on Android) for MENU. Both keys should be settable per NPC in the inspector. Touch behaviour must stay exactly as it is.

The pass screen is drawn from OnGUI when `dead_enemy > 310 && wave >= 2` and the NPC is "Charactera". It sets `hadpass = 1`, draws the `passed` texture, and then loops over `Input.touchCount`. For each touch it tests two hand-built hit boxes. The PLAY box is `Screen.width / 2 + 90 * scal` from -40 to +60 in x. The MENU box is the same around `Screen.width / 2 - 90 * scal`. Both share a y band from 20 above to 60 below `Screen.height / 2 + 100 * scal - 40 * scal`. The touch y is flipped because touches start at the bottom. A PLAY hit advances `lever`, saves the best level under "lever" or "lever1", resets the per-level counters and breaks. A MENU hit resets `hadpass` and `wave` and loads scene 0.

The gap is that nothing outside this loop reads input. With no touchscreen, `Input.touchCount` is zero and the loop body never runs. A mouse click on PLAY or MENU changes nothing, and no key maps to either button. On desktop, or when playing in the editor, the pass screen is a dead end. The game already builds for more than touch, since it draws with the immediate-mode GUI and shows its labels with `GUI.Button`. So the missing input is a gap, not a design choice.

I want one place that answers the question "does this screen position press PLAY or MENU, and if so act on it". Touches and the mouse can then both feed it. I pull the two hit boxes into a helper, `passpress`, that takes a position in screen pixels with y from the bottom. That is the convention of both `Touch.position` and `Input.mousePosition`, so the existing arithmetic carries over unchanged. The helper returns true only when PLAY fired. That lets the touch loop keep its `break`, so one tap still advances only one level. A MENU hit returns false and the loop goes on, exactly as it does now. The actions themselves move into `passplay` and `passmenu`, so the keyboard path can reach them without a fake position.

I keep the exact decision order of the current code. Today, a touch inside the PLAY x range and the shared y band fires PLAY if the NPC is "Charactera". If not, it hits `continue` and skips the MENU test. A touch in the PLAY x range but outside the band falls through to the MENU test, which then fails on the same band. In the helper I test the band first, then the PLAY x range, then the MENU x range. Inside the band, the PLAY x range still wins and the non-"Charactera" case still returns without trying MENU. Outside the band nothing fires, which matches today. The two x ranges overlap when `180 * scal < 100`, and in that overlap PLAY keeps priority as before. The `transform.name.Equals("Charactera")` test inside is redundant under the outer condition, but I keep it so the helper is correct if it is ever called from elsewhere.

Take a worked example with `scal` at 1 on a 1280 by 720 screen. The y band centre is 360 + 100 - 40 = 420, so a press counts when its flipped y lies strictly between 400 and 480. PLAY spans x from 690 to 790, and MENU from 510 to 610. A left click at mouse position (740, 280) flips to y = 440. Today it does nothing, because the loop has no touches to visit. With the new lines it lands in the band and the PLAY range, so `lever` rises by one (if below 11), `wave` becomes 0 and `hadpass` becomes 0. A click at (560, 280) loads scene 0 instead. A click at (740, 100) flips to 620, outside the band, and still does nothing.

For the mouse I read `Input.GetMouseButtonDown(0)` and pass `Input.mousePosition`, relying on the implicit `Vector3` to `Vector2` conversion. I considered reading `Event.current` with `EventType.MouseDown` instead, which is the usual OnGUI idiom. But its `mousePosition` is in GUI coordinates with y from the top, so the helper would need a second convention or a flip at the call site. Staying with `Input` keeps one coordinate system for every press.

Phones raise a simulated left click for the first finger. Read blindly, a single tap would then be handled twice, once as a touch and once as a click. So I read the mouse and keys only when `Input.touchCount == 0`. On a touchscreen nothing changes: a finger is down during the tap, the touch loop handles it and the mouse branch is skipped.

OnGUI usually runs more than once per frame, at least once for layout and once for repaint. `GetMouseButtonDown` and `GetKeyDown` stay true for the whole frame, so I checked whether a press could fire twice. After `passplay`, `wave` is 0, so the `wave >= 2` condition fails on the next OnGUI call in the same frame. After `passmenu`, `wave` is also 0, so `Application.LoadLevel(0)` cannot be queued twice either. The existing touch path has the same property, since a finger held across frames is also cut off by the `wave` reset.

The keyboard part is the "option" in this feature. I add two public `KeyCode` fields, `passPlayKey` defaulting to `KeyCode.Return` and `passMenuKey` defaulting to `KeyCode.Escape`. Being public instance fields, they show up in the inspector per NPC. Only "Charactera" ever reaches this branch, so only its values matter. Escape is also what Android reports for the Back button, so Back on the pass screen now returns to the menu. I think that matches what a player expects from Back there, and it is the one behaviour a touch user will notice. The click is checked first, then PLAY, then MENU, with `else if`, so a single frame triggers at most one action from this path.

Nothing else in the class needs to change. The statics the actions touch (`lever`, `wave`, `passflag`, `time`, `headhot`, `kill`, `levergolden`, `hadpass`) keep their names and the values they are set to. The PlayerPrefs keys "lever" and "lever1" are written under the same rule, so saved progress reads the same. Other scripts read `NpcController.hadpass`, `headhot` and `kill` to draw their own overlays, and those keep seeing the same transitions. The `break` comment moves with the loop. The comment about the flipped y and the box size moves into the helper and now also states the y range, since one helper serves both boxes.

I do not touch the label drawing below the loop. The hit boxes and the MENU and PLAY rectangles are still computed separately, as they are today. Merging them would change the hit area, which this feature does not ask for.

A test should pin down the helper's geometry directly with the example numbers. Using the real screen size and `scal`, a position at the PLAY centre returns true and sets `wave` to 0, and a position just below the band returns false with `wave` still 2. A MENU position should reset `hadpass`. The case where a touch is down should show that mouse and keys are ignored. In an edit-mode test, faking `Input` is awkward, so `passplay` and `passmenu` can be exercised for their state changes. The PLAY rule that the level stops at 11 and is saved only when it beats the stored best should be asserted for both scene kinds.

Finally, the helpers go between `OnGUI` and `detecthitnpc`, next to the only code that uses them. I name them in the file's existing lowercase style, like `drawhud`, `relife` and `intalnpc`, and keep them private.

@@ -44,6 +44,11 @@
 	private string hitnames;
 	private float length = 1f;
 	private float speed = 7f;
+	/// <summary>
+	/// Keys that press PLAY and MENU on the pass screen when no finger is on the screen.
+	/// </summary>
+	public KeyCode passPlayKey = KeyCode.Return;
+	public KeyCode passMenuKey = KeyCode.Escape;
 	public class npcman {
 		public int state = 0;
 		public int attack = 0;
@@ -342,60 +347,21 @@
 			hadpass = 1;
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 180 * scal, Screen.height / 2 - 100 * scal, 360 * scal, 200 * scal), control_look.passed, ScaleMode.StretchToFill);
 			for (int i = 0; i < Input.touchCount; i++) {
-				// Touch y starts at the bottom and GUI y at the top, so y is flipped. The box
-				// spans -40 to +60 around the PLAY label.
-				if (Input.GetTouch(i).position.x < Screen.width / 2 + 90 * scal + 60) {
-					if (Input.GetTouch(i).position.x > Screen.width / 2 + 90 * scal - 40) {
-						if ((Screen.height - Input.GetTouch(i).position.y) > Screen.height / 2 + 100 * scal - 40 * scal - 20) {
-							if ((Screen.height - Input.GetTouch(i).position.y) < Screen.height / 2 + 100 * scal - 40 * scal + 60) {
-								if (transform.name.Equals("Charactera")) {
-									// The level stops at 11. It is saved only when it beats the
-									// best stored for this scene's key.
-									if (lever < 11) {
-										lever++;
-									}
-									wave = 0;
-									int leverr = PlayerPrefs.GetInt("lever");
-									if (MainMenu.scenekind == 1) {
-										leverr = PlayerPrefs.GetInt("lever1");
-									}
-									if (lever > leverr) {
-										if (MainMenu.scenekind == 0) {
-											PlayerPrefs.SetInt("lever", lever);
-										} else if (MainMenu.scenekind == 1) {
-											PlayerPrefs.SetInt("lever1", lever);
-										}
-									}
-
-									passflag = 1;
-									time = 0;
-									headhot = 0;
-									kill = 0;
-									levergolden = 0;
-									hadpass = 0;
-									// Stops checking more touches so one tap advances only one
-									// level.
-									break;
-
-								}
-								continue;
-
-							}
-						}
-					}
-				}
-				// Hit box around the MENU label; it loads scene 0.
-				if (Input.GetTouch(i).position.x < Screen.width / 2 - 90 * scal + 60) {
-					if (Input.GetTouch(i).position.x > Screen.width / 2 - 90 * scal - 40) {
-						if ((Screen.height - Input.GetTouch(i).position.y) > Screen.height / 2 + 100 * scal - 40 * scal - 20) {
-							if ((Screen.height - Input.GetTouch(i).position.y) < Screen.height / 2 + 100 * scal - 40 * scal + 60) {
-								hadpass = 0;
-								wave = 0;
-								Application.LoadLevel(0);
-							}
-
-						}
-					}
+				// Stops checking more touches so one tap advances only one level.
+				if (passpress(Input.GetTouch(i).position)) {
+					break;
+				}
+			}
+			// Without a finger down, a left click works the same boxes and the pass keys press
+			// PLAY or MENU. Phones also raise a click for a tap, so clicks are read only when no
+			// touch is active.
+			if (Input.touchCount == 0) {
+				if (Input.GetMouseButtonDown(0)) {
+					passpress(Input.mousePosition);
+				} else if (Input.GetKeyDown(passPlayKey)) {
+					passplay();
+				} else if (Input.GetKeyDown(passMenuKey)) {
+					passmenu();
 				}
 			}
 			GUIStyle style1 = new GUIStyle();
@@ -437,6 +403,70 @@
 		drawhud();
 
 	}
+	/// <summary>
+	/// Checks one press, in screen pixels with y from the bottom, against the PLAY and MENU boxes
+	/// of the pass screen. Returns true only when it pressed PLAY.
+	/// </summary>
+	bool passpress(Vector2 pos) {
+		// Touch and mouse y start at the bottom and GUI y at the top, so y is flipped. Each box
+		// spans -40 to +60 around its label in x and -20 to +60 in y.
+		float y = Screen.height - pos.y;
+		float top = Screen.height / 2 + 100 * scal - 40 * scal;
+		if (y > top - 20 && y < top + 60) {
+			if (pos.x < Screen.width / 2 + 90 * scal + 60 && pos.x > Screen.width / 2 + 90 * scal - 40) {
+				if (transform.name.Equals("Charactera")) {
+					passplay();
+					return true;
+				}
+				return false;
+			}
+			// Hit box around the MENU label; it loads scene 0.
+			if (pos.x < Screen.width / 2 - 90 * scal + 60 && pos.x > Screen.width / 2 - 90 * scal - 40) {
+				passmenu();
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// PLAY on the pass screen: moves on a level and starts again from wave 0.
+	/// </summary>
+	void passplay() {
+		// The level stops at 11. It is saved only when it beats the best stored for this
+		// scene's key.
+		if (lever < 11) {
+			lever++;
+		}
+		wave = 0;
+		int leverr = PlayerPrefs.GetInt("lever");
+		if (MainMenu.scenekind == 1) {
+			leverr = PlayerPrefs.GetInt("lever1");
+		}
+		if (lever > leverr) {
+			if (MainMenu.scenekind == 0) {
+				PlayerPrefs.SetInt("lever", lever);
+			} else if (MainMenu.scenekind == 1) {
+				PlayerPrefs.SetInt("lever1", lever);
+			}
+		}
+
+		passflag = 1;
+		time = 0;
+		headhot = 0;
+		kill = 0;
+		levergolden = 0;
+		hadpass = 0;
+	}
+
+	/// <summary>
+	/// MENU on the pass screen: leaves for scene 0.
+	/// </summary>
+	void passmenu() {
+		hadpass = 0;
+		wave = 0;
+		Application.LoadLevel(0);
+	}
+
 	void detecthitnpc() {
 		RaycastHit hit;
 		// Always aims from screen centre, the crosshair.
